An outline whose bytes stop partway through a move, line or curve operator currently fails with an index error, so the whole glyph is lost, including the segments that were read correctly before the break. An unknown operator byte is already treated more gently: parsing ends there and whatever was drawn is kept. Incomplete data should get the same treatment. The glyph should come back with the outline up to the last complete operator, with nothing drawn from the unfinished one. Complete outlines must produce exactly the same path calls as today.

ClearPlugin walks a byte array in which each operator byte is followed by its operands. Move and line operators carry two 16-bit values, a curve carries six, and the close operator carries none. The loop condition only guarantees that the operator byte itself exists. Each case then indexes forward from offset, up to offset + 4 for a move or line and offset + 12 for a curve, without asking whether those bytes are there. If the array ends inside an operator, the indexer throws IndexOutOfRangeException.

That sits badly beside the default case, which returns on an unknown byte and, as its comment says, keeps whatever was already drawn. So the method already has a policy for data it cannot follow to the end, and a truncated operator is simply another form of that. The exception is also costly for the glyph as a whole. The header says EditComponent brackets the drawing with calls on the path and then scales it, so an exception thrown in the middle most likely skips the closing and scaling steps as well.

The callers I know of in WindowSet and BookmarkStack hand the result of EditComponent straight back, so an error here probably travels well beyond the one glyph that caused it. That still has to be checked further up, but it does not alter the decision. The parser is the place that knows how many bytes an operator needs, so the parser is where a short one should be recognised.

Take the bytes 109, 0, 100, 0, 200, 108, 0, 44. Today the move goes to (100, 200) and offset becomes 5. The line case then reads 44 for lineX from indexes 6 and 7, and reaches for index 8 in an array of length 8, which throws. With the new lines the move is the same, the operator byte 108 leaves offset at 6, two bytes remain where four are needed, and the method returns. The path holds the move and nothing from the unfinished line.

For complete input nothing may shift. The bytes 109, 1, 244, 255, 56 give moveX = 500 and moveY = -200 at present, since 65336 cast to short is -200. The new helper applies the same multiplication, addition and cast to each pair, so OpenXmlFile still receives 500 and -200, and offset still finishes at 5. The only difference is how it gets there: one step for the operator byte, then two for each operand, in place of a fixed jump of 5 or 13 at the end of each case.

The smallest fix would be a length test at the top of each of the three cases. I don't favour that, because each case would then hold a hand-written limit next to hand-written indexes and a hand-written jump, three numbers that have to agree. The decoding expression is already spelled out ten times. A single ReadOperands that takes a count can derive the required length, the indexes and the advance from that count, so the check cannot drift away from the reads it protects.

Catching the exception around the loop is the other easy route, and I reject it too. It would also swallow index errors raised inside the path calls themselves, which are a different kind of fault and should stay loud. Filling the missing bytes with zeros is worse, since it would draw a segment to a point the data never specified. Returning an empty glyph would throw away good segments and contradict what happens on an unknown byte. Stopping at the last complete operator is the only outcome consistent with the existing rule.

The boundary deserves care. By the time ReadOperands runs, offset already points at the first operand byte, so the test compares pathData.Length - offset with twice the count. A curve followed by exactly twelve bytes at the end of the array passes, because twelve is not less than twelve. With eleven it returns false before writing anything to the buffer or moving offset. An operator that is the very last byte has zero bytes left, so a move, line or curve there stops cleanly, while a close operator needs nothing and still runs.

The operands go into one array of six doubles, sized for the curve and reused by every operator in the call. Sharing it is safe because each case reads only the slots its own count has just filled, and the values are passed on as plain doubles, so no path call can hold on to the buffer. It costs one small allocation per outline, which I accept in exchange for a single decoding routine. The numeric case labels keep their explanatory comments, so they can stay as they are. The note about signed big-endian values belongs with the decoding, so it moves there, and the header and the default case should mention the truncated ending.

Tests should pin both sides. One complete stream using all four operators, with at least one negative coordinate, should yield the same calls with the same values in the same order. Then a move followed by a line cut after two operand bytes should yield the move alone, without an exception, and a curve should be tried with eleven and with twelve operand bytes to fix the limit. ClearPlugin is private, so these cases have to go through EditComponent, and how easily a test can supply the bytes there still has to be checked.

@@ -2,7 +2,7 @@
  * Turns a byte-encoded outline, fetched from a WindowSet by character code, into commands on a
  * graphic path and wraps the result in a GlyphDefinition. EditComponent brackets the drawing with
  * calls on the path and then scales it, while ClearPlugin walks the bytes and issues one path call
- * per operator.
+ * per operator. Data that ends inside an operator gives the outline up to the last complete one.
  */
 using MivaFen.Rendering.Core.Fonts;
 using MivaFen.Rendering.Core;
@@ -47,46 +47,66 @@
 			return glyph;
 		}
 
+		// Reads count operands starting at offset and moves offset past them. Returns false, leaving
+		// offset and operands as they were, when the data ends before the last operand does.
+		private static bool ReadOperands(byte[] pathData, ref int offset, double[] operands, int count)
+		{
+			// Each operand takes two bytes.
+			if (pathData.Length - offset < count * 2)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				// Operands are big-endian 16-bit values read as signed: bytes 255 and 56
+				// give 65336, which the short cast turns into -200.
+				operands[i] = (short)(pathData[offset] * 256 + pathData[offset + 1]);
+				offset += 2;
+			}
+
+			return true;
+		}
+
 		private void ClearPlugin(byte[] activeUserData, ExtensibleGraphicPath generatorHandle)
 		{
 			int offset = 0;
+			// Sized for a curve, which has the most operands, and refilled for each operator.
+			double[] operands = new double[6];
 
-			// Each operator byte is followed by its operands, and offset jumps past both.
+			// The switch steps past the operator byte, and ReadOperands past its operands.
 			while (offset < activeUserData.Length)
 			{
-				switch (activeUserData[offset])
+				switch (activeUserData[offset++])
 				{
 					case 109: //CharMoveToOperator
-						// Operands are big-endian 16-bit values read as signed: bytes 255 and 56
-						// give 65336, which the short cast turns into -200.
-						double moveX = (short)(activeUserData[offset + 1] * 256 + activeUserData[offset + 2]);
-						double moveY = (short)(activeUserData[offset + 3] * 256 + activeUserData[offset + 4]);
-						generatorHandle.OpenXmlFile(moveX, moveY);
-						offset += 5;
+						if (!ReadOperands(activeUserData, ref offset, operands, 2))
+						{
+							return;
+						}
+						generatorHandle.OpenXmlFile(operands[0], operands[1]);
 						break;
 					case 108: //CharLineToOperator
-						double lineX = (short)(activeUserData[offset + 1] * 256 + activeUserData[offset + 2]);
-						double lineY = (short)(activeUserData[offset + 3] * 256 + activeUserData[offset + 4]);
-						generatorHandle.FreeStore(lineX, lineY);
-						offset += 5;
+						if (!ReadOperands(activeUserData, ref offset, operands, 2))
+						{
+							return;
+						}
+						generatorHandle.FreeStore(operands[0], operands[1]);
 						break;
 					// Three points make six operands, so twelve bytes follow the operator.
 					case 99: //CharCurveToOperator
-						double x1 = (short)(activeUserData[offset + 1] * 256 + activeUserData[offset + 2]);
-						double y1 = (short)(activeUserData[offset + 3] * 256 + activeUserData[offset + 4]);
-						double x2 = (short)(activeUserData[offset + 5] * 256 + activeUserData[offset + 6]);
-						double y2 = (short)(activeUserData[offset + 7] * 256 + activeUserData[offset + 8]);
-						double x3 = (short)(activeUserData[offset + 9] * 256 + activeUserData[offset + 10]);
-						double y3 = (short)(activeUserData[offset + 11] * 256 + activeUserData[offset + 12]);
-						generatorHandle.HideSymbol(x1, y1, x2, y2, x3, y3);
-						offset += 13;
+						if (!ReadOperands(activeUserData, ref offset, operands, 6))
+						{
+							return;
+						}
+						generatorHandle.HideSymbol(operands[0], operands[1], operands[2], operands[3], operands[4], operands[5]);
 						break;
 					case 104: //CharClosePathOperator;
 						generatorHandle.ClearBitmap();
-						offset++;
 						break;
 					default:
-						// Any unknown byte ends parsing, keeping whatever was already drawn.
+						// Any unknown byte ends parsing, keeping whatever was already drawn, just as
+						// an operator with missing operands does.
 						return;
 				}
 			}
